Copy, Print and Scan in LantavoJobTypes are documented as a colour or monochrome job, but the usual flag test only succeeds when a job is both at once, so a colour copy is not recognised as a copy. None has the opposite fault: every job passes a test for it, and a private job without a kind does not equal it. Callers need a dependable way to ask whether a job is a copy, print or scan, matches any of several kinds, or has no kind, with Private never counting as one. Numeric values and existing HasFlag results must stay, and the comments should say which question works.

The trouble starts with how the combined members read. Copy is CopyColor | CopyMono and its comment says "A colour or monochrome copy"; Print and Scan follow the same pattern. The word "or" in the comment describes a family of jobs, whereas the operator in the value builds a mask with both members set. Those are different things as soon as somebody tests a job against the mask.

The natural test is HasFlag, and the program already uses it on job types: the engine job manager asks jobItem.JobType.HasFlag(LantavoJobTypes.LocalCopy). That is right for a single kind. HasFlag(x) means that all bits of x are present, so for Copy it asks whether the job is a colour copy and a monochrome copy together. Anyone who carries the same habit over to the family names gets a silent false.

Take a job whose type is CopyColor. Today CopyColor.HasFlag(LantavoJobTypes.Copy) computes CopyColor & (CopyColor | CopyMono), which is CopyColor, and compares that with CopyColor | CopyMono. They differ, so the answer is false, although the comment on Copy says this job is a copy. Under the new code CopyColor.IsCopy() computes the same intersection but compares it with None, and since CopyColor is not zero the answer is true.

None fails the other way round. Its value is 0, and every value contains all bits of zero, so Fax.HasFlag(LantavoJobTypes.None) is true even though a fax job plainly has a kind. Comparing with == works for a bare None but breaks as soon as Private comes in: a job holding only Private has the value 1L << 25, which is 33554432 and not 0, yet it still has no kind. With the new check, Fax.HasNoKind() is false and Private.HasNoKind() is true.

The summary of the enum adds to the confusion. It says that a job carries one kind and may carry Private. But the template manager runs jobItem.JobType |= LantavoJobTypes.Template, which puts Template on top of whatever the job has already. So a job can hold two kinds, and the comment invites code that strips Private and compares for equality. That code goes wrong for templates, so I correct the sentence and say on Template itself that it may be set on top of another kind.

This also settles the shape of the check. Comparing the whole value with CopyColor or CopyMono looks attractive if one kind is all there is, but CopyColor | Template equals neither. An intersection test does not care what else is set: CopyColor | Template gives CopyColor when intersected with Copy, which is not None, so the job counts as a copy. The same job also answers true when asked about Template, which is correct, because it is both.

I consider changing the values instead, for example giving Copy a bit of its own, and reject it. Job types are numbers that may well be stored or sent somewhere, and a changed value would alter the meaning of old data. It would not even help, because every place that sets CopyColor would then have to set the extra bit too. The numeric values of all members therefore stay exactly as they are.

I also cannot repair HasFlag itself. It is an instance method inherited from Enum, and an extension method of the same name would lose to it at every ordinary call. Nor would I want to change what it returns: the LocalCopy test depends on the current meaning, and that meaning is right for single kinds. So the questions HasFlag cannot answer need their own names, and the comments on the affected members have to point to them, because that is where a reader looks when choosing a test.

I put the helpers in a static class directly below the enum, so that the masks and the rule for reading them live together. GetKinds removes Private, HasNoKind compares that result with None, and IsOfKind is the general any-of question. IsCopy, IsPrint and IsScan are the three family questions written on top of IsOfKind. Each rule then exists once, and a caller never has to write the bit arithmetic. The class name must be free in the namespace; it probably is, but it still has to be checked.

The treatment of None in IsOfKind needs a deliberate decision. An intersection with zero is always zero, so without a special case IsOfKind(LantavoJobTypes.None) would be false for every job, including one that truly has no kind. That would merely replace an always-true answer with an always-false one. I therefore send that argument to HasNoKind, so that asking for None means what its comment says.

Private needs a decision as well. It says who may see the job and not what the job does, so it must never produce a match on kind. Because IsOfKind removes it from the job before intersecting, a private fax asked about Copy | Private answers false, and asking about Private alone is false for every job. The test for Private stays HasFlag, which is correct for it as a single bit, and its comment now says so.

The families cover precisely what their definitions list. IsPrint is true for PrintColor and PrintMono and for nothing else unless the job also carries one of those two, and LocalCopy is not part of Copy. One could argue for a wider idea of printing, but that would invent a meaning the masks do not have. A caller who wants a wider group can pass its own combination to IsOfKind, which accepts any set of kinds.

Existing callers are unaffected. No member is renamed, removed or renumbered, the HasFlag call on LocalCopy returns what it returns now, and setting Template works as before. The additions are new methods that nobody calls yet. Code elsewhere that already passes Copy, Print or Scan to HasFlag would keep its wrong answer until it moves to the new checks; whether such code exists has to be looked up separately.

A test should pin down both members of each family: CopyColor and CopyMono are copies, and likewise for Print and Scan, while Fax is none of the three. It should repeat one positive case with Private and with Template added, since those are the combinations that defeat an equality test. For the empty case it should assert that None and Private have no kind and that Fax and Private | Fax do. Last, it should assert that IsOfKind(Private) is false on a private job and that IsOfKind(None) agrees with HasNoKind, because those two answers rest on a decision and not on the arithmetic alone.

@@ -3,7 +3,9 @@
     using System;
 
     /// <summary>
-    /// The kinds of a job (flags; a job carries one kind and may carry Private).
+    /// The kinds of a job (flags; a job carries a kind, may carry further ones such as
+    /// Template, and may carry Private). HasFlag suits the single kinds and Private only;
+    /// for Copy, Print, Scan and None use the methods of LantavoJobTypesKindExtensions.
     /// </summary>
     [Flags]
     public enum LantavoJobTypes : long
@@ -83,7 +85,9 @@
         /// <summary>Kind: print tray.</summary>
         PrintTray = 1L << 24,
 
-        /// <summary>The job belongs to its owner only.</summary>
+        /// <summary>
+        /// The job belongs to its owner only. Not a kind: test it with HasFlag, IsOfKind never matches it.
+        /// </summary>
         Private = 1L << 25,
 
         /// <summary>Kind: readers card.</summary>
@@ -122,7 +126,9 @@
         /// <summary>Kind: store.</summary>
         Store = 1L << 37,
 
-        /// <summary>Kind: template.</summary>
+        /// <summary>
+        /// Kind: template. May be set on top of the kind that the job already has.
+        /// </summary>
         Template = 1L << 38,
 
         /// <summary>Kind: upload file from network.</summary>
@@ -134,7 +140,10 @@
         /// <summary>Kind: usable for later print.</summary>
         UsableForLaterPrint = 1L << 41,
 
-        /// <summary>A colour or monochrome copy.</summary>
+        /// <summary>
+        /// A colour or monochrome copy. Test a job with IsCopy;
+        /// HasFlag is true only if both kinds are set.
+        /// </summary>
         Copy = CopyColor | CopyMono,
 
         /// <summary>Same as Fax.</summary>
@@ -143,13 +152,94 @@
         /// <summary>Same as Info.</summary>
         Information = Info,
 
-        /// <summary>No kind.</summary>
+        /// <summary>
+        /// No kind. Test a job with HasNoKind; HasFlag is true for every job.
+        /// </summary>
         None = 0,
 
-        /// <summary>A colour or monochrome print.</summary>
+        /// <summary>
+        /// A colour or monochrome print. Test a job with IsPrint;
+        /// HasFlag is true only if both kinds are set.
+        /// </summary>
         Print = PrintColor | PrintMono,
 
-        /// <summary>A colour or monochrome scan.</summary>
+        /// <summary>
+        /// A colour or monochrome scan. Test a job with IsScan;
+        /// HasFlag is true only if both kinds are set.
+        /// </summary>
         Scan = ScanColor | ScanMono,
     }
+
+    /// <summary>
+    /// Questions about the kind of a job that HasFlag cannot answer:
+    /// Copy, Print and Scan (either of two kinds) and None (no kind at all).
+    /// </summary>
+    public static class LantavoJobTypesKindExtensions
+    {
+        /// <summary>
+        /// Gets the kinds of a job without Private, which is not a kind.
+        /// </summary>
+        /// <param name="jobType">The type of the job.</param>
+        /// <returns>The kinds, or None if the job has no kind.</returns>
+        public static LantavoJobTypes GetKinds(this LantavoJobTypes jobType)
+        {
+            return jobType & ~LantavoJobTypes.Private;
+        }
+
+        /// <summary>
+        /// Tells whether a job has no kind; it may still be Private.
+        /// </summary>
+        /// <param name="jobType">The type of the job.</param>
+        /// <returns>True if no kind is set.</returns>
+        public static bool HasNoKind(this LantavoJobTypes jobType)
+        {
+            return jobType.GetKinds() == LantavoJobTypes.None;
+        }
+
+        /// <summary>
+        /// Tells whether a job has at least one of the given kinds. Private never matches.
+        /// </summary>
+        /// <param name="jobType">The type of the job.</param>
+        /// <param name="kinds">The kinds to look for, or None to ask for a job without a kind.</param>
+        /// <returns>True if any of the kinds is set.</returns>
+        public static bool IsOfKind(this LantavoJobTypes jobType, LantavoJobTypes kinds)
+        {
+            if (kinds == LantavoJobTypes.None)
+            {
+                return jobType.HasNoKind();
+            }
+
+            return (jobType.GetKinds() & kinds) != LantavoJobTypes.None;
+        }
+
+        /// <summary>
+        /// Tells whether a job is a colour or monochrome copy.
+        /// </summary>
+        /// <param name="jobType">The type of the job.</param>
+        /// <returns>True if CopyColor or CopyMono is set.</returns>
+        public static bool IsCopy(this LantavoJobTypes jobType)
+        {
+            return jobType.IsOfKind(LantavoJobTypes.Copy);
+        }
+
+        /// <summary>
+        /// Tells whether a job is a colour or monochrome print.
+        /// </summary>
+        /// <param name="jobType">The type of the job.</param>
+        /// <returns>True if PrintColor or PrintMono is set.</returns>
+        public static bool IsPrint(this LantavoJobTypes jobType)
+        {
+            return jobType.IsOfKind(LantavoJobTypes.Print);
+        }
+
+        /// <summary>
+        /// Tells whether a job is a colour or monochrome scan.
+        /// </summary>
+        /// <param name="jobType">The type of the job.</param>
+        /// <returns>True if ScanColor or ScanMono is set.</returns>
+        public static bool IsScan(this LantavoJobTypes jobType)
+        {
+            return jobType.IsOfKind(LantavoJobTypes.Scan);
+        }
+    }
 }
